The main menu is all or nothing when something goes wrong. If the slot games scroller cannot be created, a tutorial or special offer start action throws, or the credits button is unassigned, the rest of the screen's start-up is lost. Opening the menu likewise breaks off when the top bar, the scroller or the outgame soundtrack is missing, or when no song is current yet. One faulty part should cost only that part, with an error in the console saying what failed on which screen. With no current song, the outgame soundtrack should simply start. A healthy menu must behave as today.

Awake on this screen is a chain of unrelated jobs: create the scroller, raise the lucky wheel button, run the tutorial start action, run the special offer start action, wire the credits button. They sit one after another with nothing between them, so an exception in any of them abandons everything below it. Init has the same shape with the top bar, the scroller and the music.

The scroller is the worst case because it comes first. The result of LoadAndInit is used straight away through its transform. If it comes back null, the SetParent line throws a NullReferenceException. By then Instance already points at this screen, so other code can reach a menu whose tutorial and offer actions never ran and whose credits button does nothing. The exception itself says nothing about the prefab path, which is what a maintainer would want to know.

The credits button is a smaller version of the same thing. It is a scene reference like _LuckyWheelButton, yet the lucky wheel is checked before use and the credits button is not. It is the last step in Awake, so an unassigned reference costs no later step there, but the resulting exception doesn't name the field. I want a message that does, and that says the credits popup can't be opened from here.

For the Awake steps I need to cover both a null result and a thrown exception. I don't know from here which of the two LoadAndInit produces for a broken prefab; that still has to be checked, and the screen shouldn't depend on the answer. So the scroller creation moves into its own method, which reports a null result together with the path, and that method runs inside a small wrapper that catches whatever escapes. The two start actions go through the same wrapper as lambdas, so a null Instance on either controller is caught as well.

I consider putting one try block around the whole of Awake and reject it: it would log more politely but still skip every step after the failing one, which is the actual problem. Null checks alone are not enough either, because the tutorial and offer actions can fail inside their own code. Catching the general exception type is broad, but here it sits at a boundary between independent features, and nothing is swallowed: the full exception goes to the console through Debug.LogException, right after a line naming the step.

Take a scroller load that returns null. Under the present lines Awake stops at SetParent, and neither ActionStartApplication call is reached. Under the new lines the console shows "MainMenuScreenView: no SlotGamesScroller could be created from 'Prefabs/SlotGamesScroller', so the slot games are not listed." The creation method returns, the lucky wheel button is still moved to last, both start actions run and the credits listener is added. If the load throws instead, the message reads "MainMenuScreenView: could not create the slot games scroller; the remaining start-up steps still run." and the exception follows it.

Once Awake can survive without a scroller, Init has to cope too, otherwise the failure just moves to the call that passes initParams on. I skip that call when _SlotGamesScroller is null and don't report it a second time. Awake has already explained the cause, and Init can run again each time the menu opens, so repeating the message would only add noise.

The music check has two separate weak points. It reads name from GetCurrentSong() directly, so if nothing is playing and that returns null, the comparison throws before Play is reached. That isn't an error at all, just the situation in which the soundtrack most needs starting, so a null current song now counts as a different song and leads to Play without any message. A null SoundtrackOutgame, on the other hand, is a set-up mistake. It is reported, and whatever is playing carries on.

In values: with a null current song and a soundtrack assigned, the present condition throws and no music starts, while the new one calls Play with the soundtrack, true and null, the same arguments as now. With the current song's name equal to the soundtrack's name, both versions leave the music alone. With different names, both call Play.

For the top bar, GetListTop() returning null makes SetSkinMenu throw today, and since InitListaTop runs before the scroller and the music, both are lost. Reporting it and returning from InitListaTop is enough, because everything else in that method concerns the bar. I leave the calls in Init outside the Awake wrapper on purpose. Whoever opens the screen probably sees exceptions from Init today, and a failure inside the scroller's own Init is a genuine fault in that component, not a missing part of this screen.

All messages go through one reporting method so that they share a form: the type name, a colon, then what is missing and what the player loses. Passing the screen as the log context lets the editor highlight the right object when the message is selected. I qualify System.Action and System.Exception rather than importing the namespace, which keeps names such as Object and Random from becoming ambiguous beside UnityEngine. The header comment describes what Awake and Init do, so it should state the new failure behaviour as well.

Tests should pin down the independence of the steps more than the wording. With the scroller load failing, the special offer action still runs and the credits listener is still attached. With the tutorial action throwing, the offer action still runs and the exception is logged. With no top bar, the scroller still receives its parameters. With no current song, the soundtrack starts once and no error appears. A healthy set-up should produce no new console output, with the scroller still placed at (0, 25, 0).

@@ -3,7 +3,9 @@
  * wheel button above it, runs the tutorial and special-offer start-up actions, and wires the
  * credits button. Each Init moves the shared top bar into this screen in menu skin, passes the
  * init parameters to the scroller, and starts the outgame soundtrack unless it is already the
- * current song.
+ * current song. A start-up step that fails in Awake is reported and the remaining steps still run;
+ * a top bar, scroller or soundtrack that is missing in Init is left out and the rest of the screen
+ * still opens.
  */
 using Assets.External_Assets.Utils;
 using Assets.Main.src.app.components;
@@ -46,12 +48,7 @@
 			base.Awake();
 			Instance = this;
 			
-			_SlotGamesScroller = LoadResourcesCache.Instance.LoadAndInit<SlotGamesScroller>("Prefabs/SlotGamesScroller");
-			_SlotGamesScroller.transform.SetParent(transform);
-			// Placed last so it draws over the screen's existing children, 25 units up in local
-			// space.
-			_SlotGamesScroller.transform.SetAsLastSibling();
-			_SlotGamesScroller.transform.localPosition = new Vector3(0, 25, 0);
+			RunStartUpStep("create the slot games scroller", CreateSlotGamesScroller);
 
 			if (_LuckyWheelButton != null)
 			{
@@ -59,10 +56,17 @@
 				_LuckyWheelButton.transform.SetAsLastSibling();
 			}
 			
-			TutorialController.Instance.ActionStartApplication();
-			SpecialOfferManager.Instance.ActionStartApplication();
+			RunStartUpStep("run the tutorial start action", () => TutorialController.Instance.ActionStartApplication());
+			RunStartUpStep("run the special offer start action", () => SpecialOfferManager.Instance.ActionStartApplication());
 			
-			_CreditsButton.onClick.AddListener(ShowCreditsPopUp);
+			if (_CreditsButton != null)
+			{
+				_CreditsButton.onClick.AddListener(ShowCreditsPopUp);
+			}
+			else
+			{
+				ReportProblem("_CreditsButton is not assigned, so the credits popup cannot be opened from here.");
+			}
 		}
 		
 		private void ShowCreditsPopUp()
@@ -71,6 +75,45 @@
 			AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name);
 			
 			ScreenHolder.Instance.ShowScreen("CreditsPopup");
+		}
+
+		private void CreateSlotGamesScroller()
+		{
+			const string prefabPath = "Prefabs/SlotGamesScroller";
+
+			_SlotGamesScroller = LoadResourcesCache.Instance.LoadAndInit<SlotGamesScroller>(prefabPath);
+			if (_SlotGamesScroller == null)
+			{
+				ReportProblem("no SlotGamesScroller could be created from '" + prefabPath + "', so the slot games are not listed.");
+				return;
+			}
+
+			_SlotGamesScroller.transform.SetParent(transform);
+			// Placed last so it draws over the screen's existing children, 25 units up in local
+			// space.
+			_SlotGamesScroller.transform.SetAsLastSibling();
+			_SlotGamesScroller.transform.localPosition = new Vector3(0, 25, 0);
+		}
+
+		/// <summary>
+		/// Runs one independent step of Awake; an exception is logged and does not stop the others.
+		/// </summary>
+		private void RunStartUpStep(string description, System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Exception exception)
+			{
+				ReportProblem("could not " + description + "; the remaining start-up steps still run.");
+				Debug.LogException(exception, this);
+			}
+		}
+
+		private void ReportProblem(string problem)
+		{
+			Debug.LogError(GetType().Name + ": " + problem, this);
 		}
 
 		#region UNITY METHODS
@@ -90,6 +133,11 @@
 		private void InitListaTop()
 		{
 			ListaTopScript listaTopScript = ScreenHolder.Instance.GetListTop();
+			if (listaTopScript == null)
+			{
+				ReportProblem("ScreenHolder returned no top bar, so the menu opens without it.");
+				return;
+			}
 
 			listaTopScript.SetSkinMenu();
 			// The top bar is shared, so it is reparented here on every Init; false keeps its local
@@ -112,12 +160,23 @@
                 m_storageInitialized = true;
 			}
 			
-			_SlotGamesScroller.Init(initParams);
+			// A missing scroller has already been reported by Awake.
+			if (_SlotGamesScroller != null)
+			{
+				_SlotGamesScroller.Init(initParams);
+			}
 			
 			//MUSIC
-			if (SoundManager.GetCurrentSong().name != SoundModel.Instance.SoundtrackOutgame.name)
+			var soundtrack = SoundModel.Instance.SoundtrackOutgame;
+			var currentSong = SoundManager.GetCurrentSong();
+			if (soundtrack == null)
 			{
-				SoundManager.Play(SoundModel.Instance.SoundtrackOutgame, true, null);
+				ReportProblem("SoundtrackOutgame is not assigned in SoundModel, so the music is left as it is.");
+			}
+			// No current song is not an error, the soundtrack just has to be started.
+			else if (currentSong == null || currentSong.name != soundtrack.name)
+			{
+				SoundManager.Play(soundtrack, true, null);
 			}
 		}
 		#endregion
